Detaching a project from the script engine does nothing today: BaseProject still reports the old project, and every global variable and function its scripts defined is still there when the next project's scripts run. A macro can therefore behave differently depending on which project was open before.

Detaching a project, or attaching a different one over it, should leave scripts with a clean global state. The host's registered objects and functions and the debug mode must survive. It must also be safe when a running script triggers it. Attaching a first project, or the same one again, should keep script state.

DetachProject currently has a body that only returns true. Its own comment says it leaves currentProject as it was, so after a detach BaseProject still hands out the project that has just been let go. AttachProject overwrites currentProject and does nothing else. Neither of them touches the Jint engine, although the engine is where most of the state belonging to a project's scripts accumulates.

That engine is created once in the constructor and every Execute call runs on it. A script that assigns a global therefore leaves it for all later scripts, whichever project is open by then. Within one project this is useful, because one macro can define helpers for the next. Across projects it is an invisible dependency on history: the same macro gives different results depending on what ran earlier in the session.

A concrete input makes this plain. Take the expression "if (typeof total == 'undefined') { total = 0; } total += 1;". With project A attached, a first run leaves total at 1. The host then detaches A, attaches B and runs the same text. Today total already exists, so it ends at 2 in a project that has never run the macro. Once the state is cleaned on detach, total is undefined again when B's run starts and it ends at 1. In both cases Execute returns null, so nothing tells the user that the value is off.

The second example is simpler. After attaching an ISym3Project and calling DetachProject, BaseProject returns that same project today and returns null afterwards. The return value of DetachProject stays true. I also keep it true when nothing is attached, and in that case I leave the engine alone, because there is no project whose leftovers need clearing.

To clean up, I could walk the globals and delete what scripts have added, or I could replace the engine. Deleting means telling host names from script names, and it misses a host name that a script has reassigned. It also depends on parts of Jint this class does not use so far. A fresh JintEngine is certain to be clean and needs only calls the class already makes, so I build a new one and swap it in.

A new engine knows nothing about what the host has registered. AddObject and AddFunction pass their arguments straight to the engine and keep no record, and a host probably makes many of those calls once, at startup. Dropping them would break every macro that uses them after the first project switch. So the class has to remember each registration and apply it again to the replacement engine.

I keep the registrations in a dictionary keyed by global name, where each value is an action that performs the binding on a given engine. Storing the action instead of the raw value matters because an object and a function go in through different Jint calls, SetParameter and SetFunction, and a delegate passed to AddObject must not turn into a function registration on replay. The name as key gives last-one-wins, which is how a global behaves, and it keeps a re-registered name from holding on to the older object. The engine receives the binding before it is recorded, so a registration that the engine rejects is never replayed.

Debug mode and the engine's initial configuration have to carry over too. I move construction into a single method used by the constructor and by the rebuild, so both engines get the same DisableSecurity call and cannot drift apart. That method switches debug mode on only when isDebugMode is true. At construction the field is false, so creating the object makes exactly the calls it makes now. The parameterless constructor stays, which matters because the factory creates this class with no arguments.

The awkward case is a script that calls a host function which closes the project. DetachProject then runs inside jintEngine.Run. Swapping the engine at that moment would leave the rest of the outer script on the old engine, while any registration or nested Execute made from the callback would go to the new one. I prefer to let the running script finish in the world it started in. A depth counter tracks active runs, and a detach at non-zero depth only notes that a rebuild is due.

The rebuild then happens when the outermost run ends. A counter is needed instead of a flag because a host function may itself call Execute, and the end of that inner run must not replace the engine beneath the outer one. The check sits in a finally block, so a script that fails after closing the project still leaves a clean engine behind. Exceptions from Run pass through the new wrapper unchanged, so the existing catch blocks in Execute see the same exceptions as before. The project references are cleared at once even when the rebuild waits, so BaseProject is right immediately.

Attaching needs a rule of its own, because a host may attach project B without detaching A first. That is the same switch and should clean up the same way. Attaching a first project must not, since startup scripts may have defined helpers beforehand, and attaching the same project again must not either. currentProject cannot decide this alone, because it is null when the attached project is not an ISym3Project. I therefore hold the attached project as an IBaseProject as well and compare references. A null argument is still refused with false and changes nothing.

One consequence reaches callers: the Engine property can return a different object after a project switch. Code that reads the property each time is fine. Code that keeps the returned engine, or that sets values or attaches handlers directly on it, would be talking to the discarded one, since only what goes through AddObject, AddFunction and IsDebugMode is carried over. It still has to be checked whether anything in the program does that, and the property's comment should say so. I accept this because keeping the instance would mean the selective deletion I have already rejected.

Registered objects that belong to the old project are kept too. This class cannot tell an application object from a project object, and silently dropping one the host expects to be there would be worse. A host that exposes a project under a fixed name probably registers the new one under that name, which replaces the old record. That works before or after the attach, and also from inside a running script, because every registration is recorded as well as applied.

Tests should pin down the total macro across a detach and across a direct switch, and its opposite for a first attach and a repeated attach of the same project, where the value must survive. They should check that an object, a function and debug mode still work after a rebuild, and that a host name overwritten by a script is restored. The last group covers a host function that detaches mid-script: the rest of that script still sees its own globals, the next Execute does not, and the same holds when the script throws or when the detach happens in a nested Execute.

@@ -3,9 +3,12 @@
  * security restrictions disabled. AddObject and AddFunction expose host values and delegates to
  * scripts under global names. Execute runs a script between started and completed events and
  * returns Jint errors as message text rather than throwing them. IsDebugMode is forwarded to the
- * engine, and attaching a project only stores it.
+ * engine. Attaching a project stores it. When the project is detached or replaced by another one,
+ * the engine is rebuilt, so globals left behind by earlier scripts are gone while the host's
+ * objects, functions and debug mode are carried over.
  */
 using System;
+using System.Collections.Generic;
 using FENRATRA.Talnedor;
 using Jint;
 using System.Windows.Forms;
@@ -15,25 +18,45 @@
     internal class JintScriptEngine : IScriptEngine, IProjectable
     {
         /// <summary>
-        /// Set by AttachProject; it stays null when the attached project does not implement
-        /// ISym3Project.
+        /// Set by AttachProject and cleared by DetachProject; it stays null when the attached
+        /// project does not implement ISym3Project.
         /// </summary>
         private ISym3Project currentProject = null;
+
+        /// <summary>
+        /// The attached project whatever its type, used to tell a switch to another project from
+        /// a repeated attach of the same one.
+        /// </summary>
+        private IBaseProject attachedProject = null;
         private JintEngine jintEngine = null;
         private bool isDebugMode = false;
 
+        /// <summary>
+        /// Everything the host has registered, by global name. Each action repeats the
+        /// registration on the engine it is given.
+        /// </summary>
+        private readonly Dictionary<string, Action<JintEngine>> hostBindings =
+            new Dictionary<string, Action<JintEngine>>();
+
+        /// <summary>
+        /// Number of script runs in progress. It exceeds one when a host function called by a
+        /// script executes another script.
+        /// </summary>
+        private int runDepth = 0;
+        private bool resetPending = false;
+
         public JintScriptEngine()
         {
-            jintEngine = new JintEngine();
-            // DisableSecurity is called right after construction, so every script run by this
-            // instance runs without Jint's security restrictions.
-            jintEngine.DisableSecurity();
+            jintEngine = CreateEngine();
         }
 
         #region IScriptEngine implementation
 
         /// <summary>
         /// Exposes the underlying JintEngine as a plain object, so callers must cast it to use it.
+        /// The instance is replaced when the project is detached or switched, so callers should
+        /// read this property again instead of keeping its value. Anything set directly on the
+        /// returned engine is not carried over to the next one.
         /// </summary>
         public Object Engine
         {
@@ -68,7 +91,7 @@
 
             try
             {
-                jintEngine.Run(expression);                
+                RunScript(expression);
             }
             catch(JintException ex)
             {
@@ -117,16 +140,19 @@
 
         /// <summary>
         /// SetParameter binds a host object to a global script name, and AddFunction below binds a
-        /// delegate that scripts can call by name.
+        /// delegate that scripts can call by name. Both are remembered and applied again when the
+        /// engine is rebuilt; a later registration under the same name replaces the earlier one.
         /// </summary>
         public void AddObject(string name, object obj)
         {
             jintEngine.SetParameter(name, obj);
+            hostBindings[name] = engine => engine.SetParameter(name, obj);
         }
 
         public void AddFunction(string name, Delegate del)
         {            
             jintEngine.SetFunction(name, del);
+            hostBindings[name] = engine => engine.SetFunction(name, del);
         }
 
         public event ScriptEventHandler OnScriptExecutionStarted;
@@ -153,7 +179,8 @@
 
         /// <summary>
         /// Only a null project is refused. A non-null project that is not an ISym3Project is still
-        /// accepted, but currentProject becomes null.
+        /// accepted, but currentProject becomes null. Attaching over a different project clears
+        /// the script state; a first project or the same project again keeps it.
         /// </summary>
         public bool AttachProject(IBaseProject project)
         {
@@ -162,16 +189,30 @@
                 return false;
             }
 
+            if (attachedProject != null && !Object.ReferenceEquals(attachedProject, project))
+            {
+                RequestReset();
+            }
+
+            attachedProject = project;
             currentProject = project as ISym3Project;
 
             return true;
         }
 
         /// <summary>
-        /// Always reports success and leaves currentProject as it was.
+        /// Always reports success. The project is forgotten at once and the script state is
+        /// cleared; without an attached project nothing changes.
         /// </summary>
         public bool DetachProject()
         {
+            if (attachedProject != null)
+            {
+                attachedProject = null;
+                currentProject = null;
+                RequestReset();
+            }
+
             return true;
         }
 
@@ -179,6 +220,80 @@
         {
             get { return currentProject; }
         }
+        #endregion
+
+        #region Engine lifetime
+
+        /// <summary>
+        /// Creates an engine configured the way this class needs it, without host bindings.
+        /// </summary>
+        private JintEngine CreateEngine()
+        {
+            JintEngine engine = new JintEngine();
+            // DisableSecurity is called right after construction, so every script run by this
+            // instance runs without Jint's security restrictions.
+            engine.DisableSecurity();
+
+            if (isDebugMode)
+            {
+                engine.SetDebugMode(true);
+            }
+
+            return engine;
+        }
+
+        /// <summary>
+        /// Runs a script and, once the outermost run has ended, performs a reset that was
+        /// requested while it was running. Exceptions from the engine pass through.
+        /// </summary>
+        private void RunScript(string expression)
+        {
+            runDepth++;
+            try
+            {
+                jintEngine.Run(expression);
+            }
+            finally
+            {
+                runDepth--;
+                if (runDepth == 0 && resetPending)
+                {
+                    ResetEngine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the engine now, or after the current run when a script is the one that
+        /// detached or switched the project.
+        /// </summary>
+        private void RequestReset()
+        {
+            if (runDepth > 0)
+            {
+                resetPending = true;
+            }
+            else
+            {
+                ResetEngine();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the engine with a fresh one that has only the host's registrations.
+        /// </summary>
+        private void ResetEngine()
+        {
+            JintEngine engine = CreateEngine();
+            foreach (Action<JintEngine> bind in hostBindings.Values)
+            {
+                bind(engine);
+            }
+
+            jintEngine = engine;
+            resetPending = false;
+        }
+
         #endregion
     }
 }
